The steps that remove stored procedures repeat themselves. Three methods spell out the same sequence in full and differ only in the procedure name. The rule for the _OLD and _TEMP names is written out in those three and again in the guarded pass over usp_GetVoucherTaxByTaxElement. Anyone adjusting the sequence or the naming has to find every copy, and a missed one would leave a procedure behind under some name. State the removal sequence once and each naming rule once. The database must still get the same operations on the same names, in the same order.

Three methods here do one job. Fix_DB_AddMaterialInformationDB, FixPFMStoredProcMacroTaxToWebTax and FixWebStoredProcVoucherTaxWebToPFM each put a procedure name in sqlFilename, derive oldFilename and tempFilename from it, call Rename, and then call Drop twice. The only thing that varies between them is the string literal on the first line. A reader has to compare the bodies line by line to find that out, because nothing in them says they are meant to be the same.

The copies have already begun to drift in a small way. Only the material-information method carries the comment explaining why the rename precedes the drop; the other two rely on the same ordering without saying so. That ordering matters, since the first Drop is given the _OLD name, which is the name the procedure takes from the rename just before it. An ordering constraint that three bodies depend on and one body explains belongs in a single place.

FixDescriptionOnWebStoreProc is related but not the same. It derives the same two names, yet it sends one batch in which the rename and both drops sit behind OBJECT_ID checks, so the batch does nothing where the procedure is already gone. I want it to share the naming rule and nothing more. If it used the common sequence it would lose its checks, and if the other three used its batch, a missing procedure would be passed over silently where today the rename and drops are attempted regardless. That would be a change in behaviour, and tidying up is no reason to make it.

So I add a private RemoveProcedure that takes the Access and a procedure name and performs the rename and the two drops, and I reduce the three repeated bodies to one call each. The two suffixes move into OldName and TempName, small private methods that both RemoveProcedure and the guarded pass use. I prefer these to a pair of suffix constants because the rule is then the whole derived name, not only its ending, and a call such as TempName( sqlFilename ) reads as what it yields.

Another option is to put the names in an array and loop over them, which would do away with the three methods altogether. I decide against it. Each method name records which correction the step belongs to, and a loop would discard that and tie the steps together in one block. Keeping the methods as one-line bodies preserves those labels, and whatever calls them needs no attention because their signatures stay as they are.

Take usp_GetTaxOfTaxes as an example. Under the present lines the method calls Rename with usp_GetTaxOfTaxes_OLD and usp_GetTaxOfTaxes, then Drop with usp_GetTaxOfTaxes_OLD, then Drop with usp_GetTaxOfTaxes_TEMP. Under the new lines RemoveProcedure receives usp_GetTaxOfTaxes, OldName gives usp_GetTaxOfTaxes_OLD, and the same three calls follow with the same arguments in the same order. Rename takes the new name before the current one, which is easy to get backwards, so I keep the argument order exactly and now have one place to get it right instead of three.

For the guarded pass, the name usp_GetVoucherTaxByTaxElement gives usp_GetVoucherTaxByTaxElement_OLD and usp_GetVoucherTaxByTaxElement_TEMP both before and after. The local variables keep their names and the batch text is built from them as it is now, so the string handed to ExecuteCommand is identical character for character. The comment about OBJECT_ID also remains true and stays where it is.

The failure case deserves a thought. None of the three plain sequences checks for existence at the point of the call, so if Rename throws, neither Drop is reached, and if the first Drop throws, the _TEMP name is not tried. RemoveProcedure makes the calls in the same order with nothing caught between them, so that holds as before. The one difference in timing is that the _TEMP name is now worked out just before its own drop and not ahead of the rename; it is plain string concatenation, so this has no effect. I note the lack of checks in the summary of RemoveProcedure, so that nobody takes it for the guarded variant.

A test should pin down the commands that reach the database, not the new methods, which are private. If Access can be substituted or its commands recorded, which still has to be checked, the useful assertion is the full ordered list of statements: a rename and two drops for each of the three plain steps, with the _OLD drop ahead of the _TEMP drop, and a single batch for the guarded one. Such a test would pass against the present code as well as the new, which is the property I am after here.

@@ -23,44 +23,51 @@
 
         private void Fix_DB_AddMaterialInformationDB(Access e)
         {
-            var sqlFilename = "usp_AddMaterialInformationDB";
-            var oldFilename = sqlFilename + "_OLD";
-            var tempFilename = sqlFilename + "_TEMP";
-            // The rename comes first so the drop that follows targets the _OLD name.
-            Rename( e, oldFilename, sqlFilename );
-            Drop( e, oldFilename );
-            Drop( e, tempFilename );
+            RemoveProcedure( e, "usp_AddMaterialInformationDB" );
         }
 
         private void FixPFMStoredProcMacroTaxToWebTax( Access e )
 		{
-			var sqlFilename = "usp_GetTaxOfTaxes";
-			var oldFilename = sqlFilename + "_OLD";
-			var tempFilename = sqlFilename + "_TEMP";
-			Rename( e, oldFilename, sqlFilename );
-			Drop( e, oldFilename );
-			Drop( e, tempFilename );
+			RemoveProcedure( e, "usp_GetTaxOfTaxes" );
 		}
 
 		private void FixWebStoredProcVoucherTaxWebToPFM( Access e )
 		{
-			var sqlFilename = "usp_GetVoucherTaxByTaxElement";
-			var oldFilename = sqlFilename + "_OLD";
-			var tempFilename = sqlFilename + "_TEMP";
-			Rename( e, oldFilename, sqlFilename );
-			Drop( e, oldFilename );
-			Drop( e, tempFilename );
+			RemoveProcedure( e, "usp_GetVoucherTaxByTaxElement" );
 		}
 
 		private void FixDescriptionOnWebStoreProc( Access e )
 		{
 			var sqlFilename = "usp_GetVoucherTaxByTaxElement";
-			var oldFilename = sqlFilename + "_OLD";
-			var tempFilename = sqlFilename + "_TEMP";
+			var oldFilename = OldName( sqlFilename );
+			var tempFilename = TempName( sqlFilename );
 			// OBJECT_ID with type 'P' returns NULL unless a procedure of that name exists, so this
 			// batch does nothing once the earlier step has removed the procedure.
 			e.ExecuteCommand( "IF OBJECT_ID('" + sqlFilename + "', 'P') IS NOT NULL BEGIN exec sp_rename '" + sqlFilename + "', '" + oldFilename + "'; DROP PROCEDURE [" + oldFilename + "] END; "
 				+ "IF OBJECT_ID('" + tempFilename + "', 'P') IS NOT NULL DROP PROCEDURE [" + tempFilename + "]" );
+		}
+
+		/// <summary>
+		/// Removes the procedure by way of its _OLD name, then drops the _TEMP name as well.
+		/// No step checks beforehand that the procedure it acts on exists.
+		/// </summary>
+		private void RemoveProcedure( Access e, string name )
+		{
+			var oldName = OldName( name );
+			// The rename comes first so the drop that follows targets the _OLD name.
+			Rename( e, oldName, name );
+			Drop( e, oldName );
+			Drop( e, TempName( name ) );
+		}
+
+		private static string OldName( string name )
+		{
+			return name + "_OLD";
+		}
+
+		private static string TempName( string name )
+		{
+			return name + "_TEMP";
 		}
 
 		/// <summary>
